The horizontal profile captions include the weight and wind bracket names from the design settings, but those names are read only once, when the helper is first used. If a name changes later in the session, the captions, their genitive forms and their short forms keep the old wording until the program restarts.

The next state requested after a change should use the current names, and its captions must be found in Parents and Shorts. A state taken before the change must still be found there too, so both lookups may also hold captions from earlier names. With unchanged settings, every text stays as it is.

The four captions that mention a bracket, weightSame, weightDiff, windSame and windDiff, are static readonly strings assembled from settings.WeightBracketText, settings.WindBracketText and their Parent counterparts. A static initializer runs once per process, so whatever the settings hold at first use is what the captions say from then on. The cases table copies those strings into HPV objects, and Parents and Shorts use the same strings as keys, so all three are frozen together.

That freeze matters because these are user-facing words. The work form puts state.HP1Text on a button, and the calculation code uses Parents and Shorts for report titles. If a bracket name changes in a running session, the profile captions contradict the settings until a restart. I infer that the settings object can change while the program runs; nothing in this helper copes with it if it does.

Take a concrete case. Suppose WeightBracketTextParent is "Несущего" at first use and becomes "Опорного" later. Under the present lines weightSame is "Горизонтальный профиль несущего кронштейна" and stays that way, and Parents maps it to "горизонтального профиля несущего кронштейна". After my change the next state that needs this caption carries "Горизонтальный профиль опорного кронштейна", and Parents maps that to "горизонтального профиля опорного кронштейна".

The smallest idea is to turn the four strings into computed properties. That breaks quickly: the table and the dictionaries would still hold old strings, and any state carrying a new caption would miss in Parents with a KeyNotFoundException. Captions, table and lookups have to move together. So I gather the four settings texts, the four captions and the table into one immutable object, BracketCaptions, built from a single reading of the settings. Its MatchesSettings compares the remembered texts with the present ones, which tells me when a new set is due.

The refresh belongs in GetState, because that is the only place where a bracket caption is handed out. When the texts match, the existing set is returned and no strings are rebuilt; the cost is four string comparisons and a lock. Rebuilding on every call would also be correct, but it would assemble sixteen HPV objects and two dictionaries each time for names that rarely change. An event from the settings object would be neater, but I do not know that SettingsDesign offers one, and comparing texts needs nothing from it.

The delicate part is a state that outlives a settings change. The calculation model keeps its HPV in a property, HpState, and other code later indexes Parents and Shorts with the text of a state. If I simply replaced the dictionaries with ones for the new names, such a lookup would throw where it works today. So a refresh copies the existing entries and lays the new ones over them. In the example, both the "несущего" and the "опорного" captions resolve afterwards. The dictionaries grow by at most four entries per change of names, which is negligible.

Overlaying has one consequence worth checking. The key of the weight "diff" caption comes from WeightBracketText, while its genitive value comes from WeightBracketTextParent. If only the Parent text changes, the key is the same and the value must be renewed. Assigning through the indexer does that, whereas Add would throw on the duplicate key. The fresh entry wins every time, which is what I want.

The same holds for the collision already described above the Parents entries: when the weight and wind settings give one caption, the wind entry stays. I keep the index initializers and their order, so this is unchanged. For the genitive it makes no difference, since both sides produce the same words; in Shorts it decides between a Short call with 3 and one with 4. Settling that differently would alter a text nobody asked to alter, so I leave it alone.

Parents and Shorts stay public static Dictionary<string, string> properties with a public getter, and gain only a private setter. Callers that index through the property need no change. I swap in a completed copy instead of inserting into the live dictionary, because a calculation might run on another thread and reading a Dictionary during a write is unsafe. Both dictionaries are assigned before the new set of captions is stored and returned, so whoever receives a new caption can already look it up. Code that held on to the dictionary object itself would keep the old one; the callers I know index through the property at the point of use.

Initialization order needs attention, since static initializers run in textual order. The captions field has to come after settings and the three fixed captions, because building the set also builds the table, and the Parents and Shorts initializers have to come after captions. Placing them right below the nested class satisfies that. A lookup made before any call to GetState therefore still finds the entries for the names in force at first use.

A missing Parent text behaves a little differently in time. Today a null there fails on ToLower during type initialization; a null assigned later is never noticed. Now it fails in the next GetState that reaches the table. The failure happens while the new set is being constructed, before anything is assigned, so the previous captions and lookups remain intact and a corrected setting recovers. I do not add a fallback wording, as that would invent a caption. I also keep the single settings reference, which follows changes made on the singleton; whether anything ever replaces that instance still has to be checked.

Tests should pin down a few things. With constant settings, repeated calls for the same inputs give equal texts. After changing WeightBracketTextParent, HProfilesMode.All with the same walls and not all weight brackets should give a first caption with the new word, and Parents and Shorts should contain both that caption and the one obtained before. Changing only a Parent text should renew the genitive under an unchanged "diff" key. Since the settings are a singleton, each test has to restore the texts it touched.

Finally, two comments need care. The opening comment says that captions and dictionaries are built once at first use, which stops being true, so it has to describe the refresh and the retained entries. The remark about "same" and "diff" captions stays valid and moves onto the class that now builds them. The rows of the table keep their content, because the building method takes parameters with the same four names the rows already use.

@@ -1,7 +1,8 @@
 /*
  * Chooses the captions of up to two horizontal profiles for a calculation and maps each caption to
- * its genitive and short forms. The captions and dictionaries are built once from the
- * SettingsDesign singleton when the type is first used. GetState maps the profile mode and three
+ * its genitive and short forms. The captions and dictionaries are built from the SettingsDesign
+ * singleton when the type is first used, and GetState renews them when the bracket texts there have
+ * changed. Captions from earlier texts stay in the dictionaries. GetState maps the mode and three
  * flags to an HPV from the cases table. HPV shows a profile only when its text is non-empty.
  */
 using System;
@@ -20,20 +21,54 @@
         private static readonly string AllDiff1 = "Горизонтальный профиль (перекрытия)";
         private static readonly string AllDiff2 = "Горизонтальный профиль (заполнение)";
         /// <summary>
+        /// The captions that name a bracket, together with the settings texts they were built from.
         /// The "same" captions use the Parent settings texts, while the "diff" captions use
         /// WeightBracketText and WindBracketText.
         /// </summary>
-        private static readonly string weightSame = "Горизонтальный профиль " + settings.WeightBracketTextParent.ToLower() + " кронштейна";
-        private static readonly string weightDiff = StringMethods.ToFirstUpper(settings.WeightBracketText) + " горизонтальный профиль (перекрытия)";
-        private static readonly string windSame = "Горизонтальный профиль " + settings.WindBracketTextParent.ToLower() + " кронштейна";
-        private static readonly string windDiff = StringMethods.ToFirstUpper(settings.WindBracketText) + " горизонтальный профиль (заполнение)";
+        private sealed class BracketCaptions
+        {
+            public BracketCaptions()
+            {
+                WeightSame = "Горизонтальный профиль " + WeightParent.ToLower() + " кронштейна";
+                WeightDiff = StringMethods.ToFirstUpper(WeightText) + " горизонтальный профиль (перекрытия)";
+                WindSame = "Горизонтальный профиль " + WindParent.ToLower() + " кронштейна";
+                WindDiff = StringMethods.ToFirstUpper(WindText) + " горизонтальный профиль (заполнение)";
+                Cases = BuildCases(WeightSame, WeightDiff, WindSame, WindDiff);
+            }
+
+            public string WeightText { get; } = settings.WeightBracketText;
+            public string WeightParent { get; } = settings.WeightBracketTextParent;
+            public string WindText { get; } = settings.WindBracketText;
+            public string WindParent { get; } = settings.WindBracketTextParent;
+            public string WeightSame { get; }
+            public string WeightDiff { get; }
+            public string WindSame { get; }
+            public string WindDiff { get; }
+            public HPV[,] Cases { get; }
+
+            public bool MatchesSettings()
+            {
+                return WeightText == settings.WeightBracketText
+                    && WeightParent == settings.WeightBracketTextParent
+                    && WindText == settings.WindBracketText
+                    && WindParent == settings.WindBracketTextParent;
+            }
+        }
+
+        // Static initializers run in textual order: captions needs the fields above, and the
+        // dictionaries need captions.
+        private static readonly object sync = new object();
+        private static BracketCaptions captions = new BracketCaptions();
+
+        public static Dictionary<string, string> Parents { get; private set; } = BuildParents(captions);
+        public static Dictionary<string, string> Shorts { get; private set; } = BuildShorts(captions);
 
         /// <summary>
         /// Rows follow the mode: row 0 is all empty, row 1 fills only the first caption, row 2 only
         /// the second, and row 3 (All) both. The column is 2 for different walls, plus 1 when not
         /// all brackets are weight ones.
         /// </summary>
-        private static readonly HPV[,] cases = new HPV[4, 4]
+        private static HPV[,] BuildCases(string weightSame, string weightDiff, string windSame, string windDiff) => new HPV[4, 4]
         {
             {
                 new HPV("", ""),
@@ -65,26 +100,26 @@
         /// If the weight and wind settings produce the same caption, the index initializer keeps
         /// the wind entry instead of throwing.
         /// </summary>
-        public static Dictionary<string, string> Parents { get; } = new Dictionary<string, string>
+        private static Dictionary<string, string> BuildParents(BracketCaptions c) => new Dictionary<string, string>
         {
             [AllSame] = "горизонтального профиля",
             [AllDiff1] = "горизонтального профиля (перекрытия)",
             [AllDiff2] = "горизонтального профиля (заполнение)",
-            [weightSame] = "горизонтального профиля " + settings.WeightBracketTextParent.ToLower() + " кронштейна",
-            [weightDiff] = "горизонтального профиля " + settings.WeightBracketTextParent.ToLower() + " кронштейна (перекрытия)",
-            [windSame] = "горизонтального профиля " + settings.WindBracketTextParent.ToLower() + " кронштейна",
-            [windDiff] = "горизонтального профиля " + settings.WindBracketTextParent.ToLower() + " кронштейна (заполнение)",
+            [c.WeightSame] = "горизонтального профиля " + c.WeightParent.ToLower() + " кронштейна",
+            [c.WeightDiff] = "горизонтального профиля " + c.WeightParent.ToLower() + " кронштейна (перекрытия)",
+            [c.WindSame] = "горизонтального профиля " + c.WindParent.ToLower() + " кронштейна",
+            [c.WindDiff] = "горизонтального профиля " + c.WindParent.ToLower() + " кронштейна (заполнение)",
         };
 
-        public static Dictionary<string, string> Shorts { get; } = new Dictionary<string, string>
+        private static Dictionary<string, string> BuildShorts(BracketCaptions c) => new Dictionary<string, string>
         {
             [AllSame] = "Гор.профиль",
             [AllDiff1] = "Гор.профиль\n(перекрытия)",
             [AllDiff2] = "Гор.профиль\n(заполнение)",
-            [weightSame] = "Гор.профиль\n" + StringMethods.Short(settings.WeightBracketTextParent.ToLower(), 3, true) + "кр.",
-            [weightDiff] = "Гор.профиль\n" + StringMethods.Short(settings.WeightBracketTextParent.ToLower(), 3, true) + "кр.(перекр.)",
-            [windSame] = "Гор.профиль\n" + StringMethods.Short(settings.WindBracketTextParent.ToLower(), 4, true) + "кр.",
-            [windDiff] = "Гор.профиль\n" + StringMethods.Short(settings.WindBracketTextParent.ToLower(), 4, true) + "кр.(заполн.)",
+            [c.WeightSame] = "Гор.профиль\n" + StringMethods.Short(c.WeightParent.ToLower(), 3, true) + "кр.",
+            [c.WeightDiff] = "Гор.профиль\n" + StringMethods.Short(c.WeightParent.ToLower(), 3, true) + "кр.(перекр.)",
+            [c.WindSame] = "Гор.профиль\n" + StringMethods.Short(c.WindParent.ToLower(), 4, true) + "кр.",
+            [c.WindDiff] = "Гор.профиль\n" + StringMethods.Short(c.WindParent.ToLower(), 4, true) + "кр.(заполн.)",
         };
 
         public static HPV GetState(HProfilesMode mode, bool isSameWall, bool areAllWeight, bool betweenfloor)
@@ -108,7 +143,36 @@
                   ? 3
                   : (int)mode;
 
-            return cases[x, y];
+            return CurrentCaptions().Cases[x, y];
+        }
+
+        /// <summary>
+        /// Returns the captions for the present bracket texts. The dictionaries are replaced before
+        /// the new captions are handed out, so every caption in use can be looked up.
+        /// </summary>
+        private static BracketCaptions CurrentCaptions()
+        {
+            lock (sync)
+            {
+                if (captions.MatchesSettings())
+                    return captions;
+
+                var fresh = new BracketCaptions();
+                Parents = Merge(Parents, BuildParents(fresh));
+                Shorts = Merge(Shorts, BuildShorts(fresh));
+                captions = fresh;
+                return fresh;
+            }
+        }
+
+        // Older captions are kept for states taken before the change; fresh entries win.
+        private static Dictionary<string, string> Merge(Dictionary<string, string> older, Dictionary<string, string> fresh)
+        {
+            var merged = new Dictionary<string, string>(older);
+            foreach (var pair in fresh)
+                merged[pair.Key] = pair.Value;
+
+            return merged;
         }
     }
 
